The three stored-procedure wrappers for the debugger (trace, enable and delete) each repeat the same answers: which servers they support, what object type they are, and that they have nothing to customize. Raising the minimum server version, or correcting any of these answers, means making the same change three times, and a missed copy would leave the debugger's procedures disagreeing about where they can be installed. State these shared answers once, so that each wrapper holds only what is particular to its own procedure. Existing callers must see no difference in behaviour.

The three wrappers DebugTraceObject, DebugEnableObject and DebugDeleteObject all derive directly from DebugBaseObject, and each overrides the same three members with the same bodies. CanHandle returns true when connection.Type is "MySQL" and connection.Version is at least 5.0.3, ObjectType returns "STOREDPROC", and GetCustomizationObject returns null. Nothing in any of these bodies refers to the class it sits in, so the repetition carries no information.

The cause is that there is no place in the hierarchy for facts that hold for the debugger's stored procedures as a group. DebugBaseObject takes a Sql and a name and is evidently more general. Other debugger objects probably derive from it too, such as the DebugLogObject that appears among the dependencies, and a log table is not a stored procedure. So each procedure wrapper has had to spell out the group's facts for itself.

The version floor is the part that worries me most. The comment above the trace wrapper's CanHandle says that the 5.0.3 minimum matches the version under which Init registers the procedure text. The other two wrappers have the same check with no such comment. Someone who raises the floor in the trace wrapper gets no hint that two more copies have to move with it, and the mismatch would still compile.

I want an abstract class between DebugBaseObject and the three wrappers, named DebugStoredProcedureObject, that holds the three common overrides. Its protected constructor takes the Sql and the name and hands both on unchanged. Each wrapper then changes its base class and drops its own copies. The constructor calls in the wrappers, such as base(sql, "DEBUGTRACE"), keep their form, because the new constructor accepts the same two arguments in the same order.

Pushing the members into DebugBaseObject itself would be the shorter route, but I reject it. "STOREDPROC" would be a wrong default for anything there that is not a procedure, and I would be altering a type whose other descendants I have not checked. A static helper for the version test alone would be weaker as well: each wrapper would still need a CanHandle override to call it, and the other two members would stay in triplicate.

Dependencies stays where it is, although two of the wrappers agree on it. The enable and delete wrappers both list only DebugLogObject.Instance, while the trace wrapper also needs DebugStepInfoObject.Instance and the breakpoints object. That list follows from what each procedure touches, so two matching lists are a coincidence of the current bodies and not a rule for the group. I leave it to each class and do not override it in the shared one, which is allowed because that class is abstract.

The static pieces also stay put. Each wrapper has its own private static instance field and its own sql field built with typeof of that very class, and each has its own Init. A generic base could absorb the singleton, but it would need a way to reach private constructors and would put the order of static initialization in question. That is a lot of risk for a few lines, and the start-up steps refer to DebugEnableObject.Init, DebugDeleteObject.Init and DebugTraceObject.Init by name, so those have to remain exactly where they are.

As an example, take a connection whose Type is "MySQL" and whose Version is 5.0.2. Today each wrapper evaluates the first half as true and the second as false, so CanHandle gives false three times from three bodies. With the shared override, the same expression runs once per call from one body and gives false for all three. At exactly 5.0.3 the comparison is greater-or-equal, so the answer is true before and after. I copy the operator as it stands, since a slip to a strict comparison would shut out the very version the comment names.

A second example is a connection whose Type is "mysql" in lower case with Version 5.1.0. The equality test on Type fails today, && stops there, and the result is false without the version being looked at. The shared body keeps both the operands and their order, so this also gives false. A null connection fails on the Type access now and still does. I add no guard, because that would be a change of behaviour.

Accessibility needs a little care. The wrappers are public, and C# does not let a public class derive from a less accessible one, so the new class has to be public too. Making it abstract with a protected constructor keeps anyone from creating it directly. ObjectType remains a protected override, and CanHandle and GetCustomizationObject remain public overrides, so code that goes through DebugTraceObject.Instance and its two counterparts compiles and resolves as before.

Two comments have to follow the code. The remark about the 5.0.3 minimum moves along with CanHandle and now speaks of each derived Init, which makes it apply to all three procedures. The header says that each class's static Init fills the Sql object, and that stops being true once the file has a class without an Init, so I reword it to speak of the wrappers. The remark on the enable wrapper's dependencies, that only DEBUGLOG is touched, is unaffected.

A test should pin the answers for each of the three instances and not just for the shared class, since the point is that the wrappers go on giving them. For every one, CanHandle should be false for "MySQL" 5.0.2, true for "MySQL" 5.0.3 and false for another Type at a high version, and GetCustomizationObject should be null. It is also worth checking that the enable and delete wrappers still list just the log object, because their Dependencies methods sit right between the members that go away. ObjectType is protected, so a test would have to reach it through a subclass of the shared class or through whatever the base type does with it.

@@ -4,7 +4,7 @@
  * traced line. It reads the current connection's step state from DEBUGSTEPINFO and decides whether
  * to stop. When it stops, it writes a 'Trace' row to DEBUGLOG and blocks on a named lock.
  * DEBUGENABLE takes the per-connection lock and clears the log, and DEBUGDELETE logs a 'Delete'
- * row. Each class's static Init fills the Sql object that its private constructor passes to the
+ * row. Each wrapper's static Init fills the Sql object that its private constructor passes to the
  * base class.
  */
 using System;
@@ -17,10 +17,40 @@
 namespace Quest.Toad.MySQL.Debugger.ServerObjects
 {
   /// <summary>
+  /// Common base of the debugger objects that are stored procedures. Derived classes supply the
+  /// Sql, the procedure name and the dependencies.
+  /// </summary>
+  public abstract class DebugStoredProcedureObject : DebugBaseObject
+  {
+    protected DebugStoredProcedureObject(Sql sql, string name) : base(sql, name)
+    {
+    }
+
+    /// <summary>
+    /// The 5.0.3 minimum matches the version under which each derived Init registers its text.
+    /// </summary>
+    public override bool CanHandle(IConnection connection)
+    {
+      return connection.Type == "MySQL" &&
+        connection.Version >= new DatabaseVersion(5, 0, 3);
+    }
+
+    protected override string ObjectType
+    {
+      get { return "STOREDPROC"; }
+    }
+
+    public override object GetCustomizationObject(IConnection connection)
+    {
+      return null;
+    }
+  }
+
+  /// <summary>
   /// This is the procedure that is called by the server side code when either a trace occurs or
   /// when a breakpoint is hit.
   /// </summary>
-  public class DebugTraceObject : DebugBaseObject
+  public class DebugTraceObject : DebugStoredProcedureObject
   {
     private static DebugTraceObject instance;
     /// <summary>
@@ -47,19 +77,6 @@
     }
 
     /// <summary>
-    /// The 5.0.3 minimum matches the version under which Init registers the procedure text.
-    /// </summary>
-    public override bool CanHandle(IConnection connection)
-    {
-      return connection.Type == "MySQL" &&
-        connection.Version >= new DatabaseVersion(5, 0, 3);
-    }
-
-    protected override string ObjectType
-    {
-      get { return "STOREDPROC"; }
-    }
-    /// <summary>
     /// Lists the objects for the three tables that the procedure body reads or writes: breakpoints,
     /// step info and the log.
     /// </summary>
@@ -67,11 +84,6 @@
     {
       return new List<IServerSideObject> { DebugBreakpointsObject.Instance,
           DebugStepInfoObject.Instance, DebugLogObject.Instance }; 
-    }
-
-    public override object GetCustomizationObject(IConnection connection)
-    {
-      return null;
     }
 
     private static Sql sql =
@@ -118,7 +130,7 @@
   /// Follows the same singleton and version pattern; its procedure takes this connection's
   /// toadbreak_ lock with a 10-second wait, then clears its DEBUGLOG rows.
   /// </summary>
-  public class DebugEnableObject : DebugBaseObject
+  public class DebugEnableObject : DebugStoredProcedureObject
   {
     private static DebugEnableObject instance;
     public static DebugEnableObject Instance
@@ -137,27 +149,12 @@
     {
     }
 
-    public override bool CanHandle(IConnection connection)
-    {
-      return connection.Type == "MySQL" &&
-        connection.Version >= new DatabaseVersion(5, 0, 3);
-    }
-
-    protected override string ObjectType
-    {
-      get { return "STOREDPROC"; }
-    }
     /// <summary>
     /// Only DEBUGLOG is touched by the procedure body.
     /// </summary>
     public override List<IServerSideObject> Dependencies(IConnection connection)
     {
       return new List<IServerSideObject> { DebugLogObject.Instance };
-    }
-
-    public override object GetCustomizationObject(IConnection connection)
-    {
-      return null;
     }
 
     private static Sql sql =
@@ -182,7 +179,7 @@
   /// <summary>
   /// Its procedure records the given name in DEBUGLOG as a 'Delete' row for the calling connection.
   /// </summary>
-  public class DebugDeleteObject : DebugBaseObject
+  public class DebugDeleteObject : DebugStoredProcedureObject
   {
     private static DebugDeleteObject instance;
     public static DebugDeleteObject Instance
@@ -201,24 +198,9 @@
     {
     }
 
-    public override bool CanHandle(IConnection connection)
-    {
-      return connection.Type == "MySQL" &&
-        connection.Version >= new DatabaseVersion(5, 0, 3);
-    }
-
-    protected override string ObjectType
-    {
-      get { return "STOREDPROC"; }
-    }
     public override List<IServerSideObject> Dependencies(IConnection connection)
     {
       return new List<IServerSideObject> { DebugLogObject.Instance };
-    }
-
-    public override object GetCustomizationObject(IConnection connection)
-    {
-      return null;
     }
 
     private static Sql sql =
